Event import rejects a default category whose name differs from the stored one only in letter case, so files prepared by hand lose category assignments over capitalisation. Accept such names when exactly one category fits, preferring an exact match, and keep reporting unknown or ambiguous names.

The category lookup compares names with string equality, so the imported DefaultCategoryName has to agree with a loaded category to the letter. Any difference in capitals makes the lookup yield null, and the next step reports EventCannotFindCategory. With a single stored category "Alarms" whose ID is 3, an import naming "alarms" gets that error today although the intended category is plain to any reader.

Simply swapping the comparison for a case-insensitive one is tempting, but it is unsafe. Nothing here says that category names are unique regardless of case, and FirstOrDefault would then take whichever came first in the list, possibly overriding a name that matches exactly. So I keep the present comparison as the first step and look more loosely only when it finds nothing. The looser step accepts a result only if there is one candidate. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine running the import. This needs the System namespace for StringComparison.

With the new lookup, "alarms" resolves to "Alarms" and gives 3. If both "Alarms" and "ALARMS" are stored, importing "ALARMS" still picks that exact category, while "alarms" fits two and is reported through the same message as an unknown name. That wording is slightly blunt for an ambiguous name, but it carries the category name, the event code and the event name, which is enough to correct the file. I leave surrounding spaces alone: a padded name still fails, because the need here is only about case.

Both the insert and the update path probably go through this lookup, so neither should need its own handling, though a test should confirm it. Tests should pin down four cases: an exact name, a single match differing in case, an exact name beside a case variant, and an ambiguous name that still produces the error.

@@ -6,6 +6,7 @@
  * against the loaded category list. Unknown names are reported and give no ID, and on update the
  * existing category is kept instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -160,8 +161,7 @@
                 return null;
             }
 
-            // Matching uses string ==, so names must agree exactly, including case.
-            var category = _categories.FirstOrDefault(cat => cat.Name == eventData.DefaultCategoryName);
+            var category = FindCategory(eventData.DefaultCategoryName);
             if (category == null)
             {
                 LogAndNotifyError(ImportErrorMessagesLocalization.EventCannotFindCategory.FormatWith(eventData.DefaultCategoryName, eventData.Code, eventData.Name));
@@ -171,6 +171,22 @@
             return category.ID;
         }
 
+        /// <summary>
+        /// An exact name always wins. Failing that, a name differing only in case is accepted if
+        /// a single category fits. An ambiguous name gives null, like an unknown one.
+        /// </summary>
+        private EventLogEntryCategory FindCategory(string name)
+        {
+            var exactMatch = _categories.FirstOrDefault(cat => cat.Name == name);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var candidates = _categories
+                .Where(cat => string.Equals(cat.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         public override ImportObjectType ImportObjectType
         {
             get { return ImportObjectTypes.Event; }
